The tutorial page in the journal spells out the visibility of its picture and movie widgets separately for each media case, and it looks up the localized picture path twice. The page counter and the clearing of the page repeat themselves in a similar way. Anyone who changes the media rules has to keep several matching blocks in step, and a missed one leaves a stale widget on screen. Please simplify this so that each rule is stated once. Players must see exactly what they see today, and Load and Clear must keep working for existing callers.

The media part of Reload is a chain of three branches: movie, picture and no media. Each branch sets the active state of both Picture and MovieManager, so there are six SetActive calls for two widgets. The rule itself is short. A movie wins unless GameState.BackerBetaMode is set, otherwise a non-empty localized image is shown, otherwise nothing is. That rule is hard to see because it is spread over the bodies of the branches. If someone adds a case and forgets one of the two calls, the widget from the previous page stays visible.

The picture branch has a second repetition. Its condition calls UITutorialBox.GetLocalizedImageForDisplay to see whether there is a path, and its body calls the same method again to pass the path to Picture.SetPath. The two results are presumably always equal, but the code only works if they are. Holding the path in a local variable means that the value that is checked is also the value that is used.

I want to compute the decision first and then apply it to each widget. ReloadMedia works out showMovie, picturePath and showPicture, and then each widget gets one SetActive call driven by its own flag. The path and dimension calls sit under the same flags. A separate method suits this because the media choice depends only on the display and on BackerBetaMode, not on the index or length that drive the counter and the divider. I considered keeping the three branches and only storing the path, but that would leave the six visibility calls, which are the larger problem.

The order of the calls deserves care, because activating a Unity object can run its own code before the next statement. In the movie case, the present code hides Picture, activates MovieManager, and then calls SetDimensions and SetPath. In the picture case, it activates Picture, sets its path, and then hides MovieManager. If I handle Picture completely before MovieManager, both sequences come out exactly as they are now. Only the case without media differs: the present code hides MovieManager first and Picture second, and the new code does it the other way round. Both calls only deactivate, so I expect no effect from that.

Take a display whose Movie is "intro" while BackerBetaMode is false. Today the first branch runs, so Picture is hidden, and MovieManager is active and receives the dimensions and "intro". With the new code, showMovie is true, picturePath is null and showPicture is false, which gives the same calls in the same order. The conditional expression also keeps the localized image from being looked up when a movie is shown, just as the present chain never reaches that lookup.

Now take the same display with BackerBetaMode true and a localized image path of "map". Today the movie condition fails, the lookup runs twice, Picture is activated with "map" and MovieManager is hidden. With the new code, showMovie is false, the lookup runs once, showPicture is true, and the widgets end in the same state. If the lookup returns null or an empty string instead, both flags are false and both widgets are hidden, as they are today.

The counter has the same pattern on a smaller scale, because both sides of the m_length check end in a SetActive call on HeaderLabel. A showCounter flag lets one call cover both sides. I keep the text assignment conditional, so a single page still does not write "1/1" into a hidden label. Index 1 of length 3 still gives "2/3" before the label is activated, and length 1 still only hides the label.

Clear assigns the same three fields as Load and then calls Reload, so it can simply be Load with a null display and -1 for both numbers. Load is not virtual, so this cannot reach an override in a subclass. The journal calls Load with a display, its position and the length of the display array, and that signature stays as it is. The comment about -1 remains true, because the cleared path still does not read those values.

ReloadMedia reads m_currentDisplay without checking it, so it may only be called while a display is set. I call it from the part of Reload that handles a set display, and I say so in a comment above the method. The comment at the top of the file also has to change, since it says that Load and Clear both set the fields, and it should now mention where the media choice is made.

A test should pin down the active state of both media widgets for four displays: one with a movie, one with a movie in beta mode plus an image, one with only an image, and one with neither. It should also load a movie page and then a picture page on the same instance, since leftover state is the real risk here. For the counter, lengths 1 and 3 are enough. Such a test needs real game objects, so it probably has to run inside Unity.

@@ -1,8 +1,9 @@
 /*
  * Renders a single tutorial page: a page counter, the tutorial text, a divider, and either a short
- * movie, a localized picture or no media. Load and Clear only set the display, index and length
- * fields and then call Reload. Reload derives every widget's visibility from those three values. A
- * null display hides the whole page.
+ * movie, a localized picture or no media. Load only sets the display, index and length fields and
+ * then calls Reload; Clear is a Load without a display. Reload derives every widget's visibility
+ * from those three values and leaves the choice of media to ReloadMedia. A null display hides the
+ * whole page.
  */
 namespace Game.UI
 {
@@ -23,11 +24,8 @@
 
         public void Clear()
         {
-            this.m_currentDisplay = null;
             // -1 marks "no position"; the cleared path in Reload never reads these values.
-            this.m_index = -1;
-            this.m_length = -1;
-            this.Reload();
+            this.Load(null, -1, -1);
         }
 
         public void Load(TutorialDisplay display, int index, int length)
@@ -45,41 +43,17 @@
                 base.gameObject.SetActive(true);
                 // The counter only appears for tutorials with more than one page. Index 0 of 3
                 // reads "1/3", while a single page shows no header.
-                if (this.m_length > 1)
+                bool showCounter = this.m_length > 1;
+                if (showCounter)
                 {
                     this.HeaderLabel.text = (this.m_index + 1) + "/" + this.m_length;
-                    this.HeaderLabel.gameObject.SetActive(true);
                 }
-                else
-                {
-                    this.HeaderLabel.gameObject.SetActive(false);
-                }
+                this.HeaderLabel.gameObject.SetActive(showCounter);
                 this.ContentLabel.text = Glossary.AddUrlTags(this.m_currentDisplay.GetText());
                 // The divider separates this page from the next, so it shows on every page but the
                 // last. With length 3, indices 0 and 1 get it and index 2 does not.
                 this.LineBreak.gameObject.SetActive(this.m_index < (this.m_length - 1));
-                // A movie takes priority over a picture. When GameState.BackerBetaMode is set, the
-                // movie is skipped and the picture check decides the media instead.
-                if (!string.IsNullOrEmpty(this.m_currentDisplay.Movie) && !GameState.BackerBetaMode)
-                {
-                    this.Picture.gameObject.SetActive(false);
-                    this.MovieManager.gameObject.SetActive(true);
-                    this.MovieManager.SetDimensions(this.m_currentDisplay.MovieRenderWidth, this.m_currentDisplay.MovieRenderHeight);
-                    this.MovieManager.SetPath(this.m_currentDisplay.Movie);
-                }
-                else if (!string.IsNullOrEmpty(UITutorialBox.GetLocalizedImageForDisplay(this.m_currentDisplay)))
-                {
-                    // The localized image path is only used when it is non-empty; otherwise both
-                    // media widgets are hidden.
-                    this.Picture.gameObject.SetActive(true);
-                    this.Picture.SetPath(UITutorialBox.GetLocalizedImageForDisplay(this.m_currentDisplay));
-                    this.MovieManager.gameObject.SetActive(false);
-                }
-                else
-                {
-                    this.MovieManager.gameObject.SetActive(false);
-                    this.Picture.gameObject.SetActive(false);
-                }
+                this.ReloadMedia();
             }
             else
             {
@@ -90,5 +64,26 @@
                 this.LineBreak.gameObject.SetActive(false);
             }
         }
+
+        // Shows the movie, the picture or neither, never both. Only call this while a display is set.
+        private void ReloadMedia()
+        {
+            // A movie takes priority over a picture. When GameState.BackerBetaMode is set, the
+            // movie is skipped and the picture check decides the media instead.
+            bool showMovie = !string.IsNullOrEmpty(this.m_currentDisplay.Movie) && !GameState.BackerBetaMode;
+            string picturePath = showMovie ? null : UITutorialBox.GetLocalizedImageForDisplay(this.m_currentDisplay);
+            bool showPicture = !string.IsNullOrEmpty(picturePath);
+            this.Picture.gameObject.SetActive(showPicture);
+            if (showPicture)
+            {
+                this.Picture.SetPath(picturePath);
+            }
+            this.MovieManager.gameObject.SetActive(showMovie);
+            if (showMovie)
+            {
+                this.MovieManager.SetDimensions(this.m_currentDisplay.MovieRenderWidth, this.m_currentDisplay.MovieRenderHeight);
+                this.MovieManager.SetPath(this.m_currentDisplay.Movie);
+            }
+        }
     }
 }
